Each entry in RaporSaatleri sends the day-end report only during a fixed ten-minute window. If the mail server is down or the service is restarting through most of that window, the report for that time is silently lost for the day. Administrators need to set how long each window stays open. When the setting is missing or invalid, today's ten minutes should still apply.

In the day-end mail section of start, each "H:m" entry is compared with the current time. The report is sent only while DateTime.Now is strictly after the entry time and before the entry time plus 10 minutes. A key made of the date and the entry goes into gidenler only after FKMLib.Mail.Gönder returns, so a failed send is retried on every 500 ms tick. That retry only lasts while the window is open, though. When the service is down for a restart, the export is slow, or the mail server refuses connections for more than ten minutes, the window closes and that entry is never sent that day. The ten is a literal in the condition and cannot be changed from the settings.

I want the window length to be a setting read next to RaporSaatleri, in the same try/catch style the file already uses for RaporBaslangicSaati and the others. It will be a field, raporGondermeSuresi, with a default of 10. The value is taken only when it is positive. Convert.ToInt32 of a null setting gives 0, so a missing key keeps 10. A non-numeric string throws, the exception is swallowed, and 10 is kept as well. Existing installations therefore behave exactly as before. I also log the value when gunSonuMail is on, just as the backup hour is logged when posyedekle is on, so the active window shows up in the log. I considered retrying outside the window or keeping a list of pending reports. Both would change how gidenler is used and when a report may arrive. A longer window keeps the existing model and only stretches it.

Edge cases come next. The window is built from DateTime.Now.Date, so it cannot reach into the next day in practice. At 00:03 the comparison uses the new date's entry time, so a long window for a late entry in effect ends at midnight, just as it does today. Overlapping windows are no new risk: the key is per entry, so two entries whose windows overlap still each send once. A very large value, such as 1440, simply keeps the window open for the rest of the day. Because start runs again after an exception, the setting is read again on every restart. If it becomes invalid later, the previous value stays in the field, which matches how the other numeric settings behave.

Take an example. With "21:30" and no new setting, a send that fails until 21:45 is lost, both now and afterwards, since the window ends at 21:40. With RaporGondermeSuresi set to 30, the window runs to 22:00, and the 21:45 retry succeeds and records the key. A setting of "abc" or "-5" leaves the 21:30–21:40 window as it is today.

Two comments describe the window as ten minutes: the summary on raporSaatleri and the one above the time condition. Both must now refer to the configurable length. A test should check that a missing, zero or non-numeric value keeps 10, and that a positive value widens the condition's end bound.

@@ -49,10 +49,16 @@
 
         private bool gunSonuMail = false;
         /// <summary>
-        /// Comma-separated "H:m" entries, e.g. "09:00,21:30", each opening a ten-minute send
-        /// window.
+        /// Comma-separated "H:m" entries, e.g. "09:00,21:30", each opening a send window of
+        /// raporGondermeSuresi minutes.
         /// </summary>
         private string raporSaatleri = "";
+
+        /// <summary>
+        /// Length in minutes of each report send window. Read from RaporGondermeSuresi; a missing,
+        /// unparseable or non-positive value keeps the default of 10.
+        /// </summary>
+        private int raporGondermeSuresi = 10;
 
         /// <summary>
         /// Keys of reports already sent, as date plus entry. Nothing in this class removes entries.
@@ -170,6 +176,18 @@
 
                 gunSonuMail = AyarlariKaydet.AyarGetir("GunSonuMailRaporu") == "1";
                 raporSaatleri = AyarlariKaydet.AyarGetir("RaporSaatleri");
+
+                try
+                {
+                    int sure = Convert.ToInt32(AyarlariKaydet.AyarGetir("RaporGondermeSuresi"));
+                    if (sure > 0) raporGondermeSuresi = sure;
+                }
+                catch (Exception) { }
+
+                if (gunSonuMail)
+                {
+                    LogYaz("Rapor gönderme süresi:" + raporGondermeSuresi.ToString());
+                }
 
                 saatAraligi = AyarlariKaydet.AyarGetir("RaporSaatAraligi") == "1";
 
@@ -432,11 +450,12 @@
                             int saat = Convert.ToInt32(_raporSaat.Split(':')[0]);
                             int dakika = Convert.ToInt32(_raporSaat.Split(':')[1]);
 
-                            // The window is strictly after the entry time and before ten minutes
-                            // later, e.g. "21:30" sends between 21:30 and 21:40. For "23:55",
-                            // AddMinutes(65) carries the end to 00:05 the next day.
+                            // The window is strictly after the entry time and before
+                            // raporGondermeSuresi minutes later, e.g. "21:30" with the default of 10
+                            // sends between 21:30 and 21:40. For "23:55" with 10, AddMinutes(65)
+                            // carries the end to 00:05 the next day.
                             if (DateTime.Now > DateTime.Now.Date.AddHours(saat).AddMinutes(dakika) &&
-                                DateTime.Now < DateTime.Now.Date.AddHours(saat).AddMinutes(dakika + 10))
+                                DateTime.Now < DateTime.Now.Date.AddHours(saat).AddMinutes(dakika + raporGondermeSuresi))
                             {
                                 // The key is the date plus the entry. gidenler holds every key
                                 // sent, so each entry is sent once a day even when the windows of
